The four gallery loaders in CarouselGalleryDataDB each copy the same reader-to-object mapping: the six core gallery columns appear four times, the owner block with its -1 and empty-string fallbacks appears twice, and the category block appears twice. Any change to a column's null handling, such as a nullable Description or a new default for DisplayName, has to be repeated by hand in every loader, and the copies can drift apart. Each column group should be mapped in one place. Every loader must keep returning exactly what it returns today, including all defaults, casts and list order.

Every loader in this file runs a query, walks the reader and builds GalleryInfo objects. Each one starts by allocating a GalleryInfo and copying GalleryID, Title, Description, DateCreated and NumberOfViews with direct casts. DateLastModified is copied only when the column is not DBNull. That run of about a dozen lines is identical in LoadViewGalleriesbyModule, LoadGalleriesbyModuleWithPagging, LoadGalleriesFromCategoryIDListwithPagging and LoadGalleriesFromCategoryIDList.

Two further groups repeat. The owner mapping builds a GalleryAuthorInfo, sets UserID to the column value or -1, sets DisplayName to the column value or "", and sets Email only when it is present. It appears verbatim in the first two loaders, and in the paged one a comment admits the copy by saying its defaults "match the unpaged loader". The category mapping builds a CategoryInfo from CategoryID, CategoryTitle and CategoryDescription. It appears in the first and third loaders.

The duplication itself is the weakness. The null rules are the part of this code most likely to change, and they live in several copies. Only a comment keeps the two owner blocks in step. If someone makes Description nullable-tolerant in one loader and forgets the others, the same view row can load in one place and throw InvalidCastException in another.

I will add three private static helpers to the class: ReadGalleryCoreFields, ReadGalleryOwner and ReadParentCategory. Each takes the SqlDataReader and returns a fresh object. Each loader then calls the helpers it needs and keeps its own loader-specific logic inline. I put the helpers at the end of the partial class, after the last loader, so the public methods still read top to bottom as before. They are private, so callers outside the class cannot depend on them. Because this is a partial class, I still have to check that no other part of CarouselGalleryDataDB already declares members with these names. The names are specific enough that a clash is unlikely.

I considered one larger helper that maps a whole row, including owner and category, driven by flags. The loaders differ too much for that to stay clean. The first loader wants core, owner, category and a CanUserEdit decision. The paged module loader wants core and owner plus a total. The category-list pager wants core, category and a GalleryImage. The plain category-list loader wants only core. Flags would turn mapping into branching, and a caller would have to know which flag pulls which columns. Three small helpers match the three column groups the SQL already selects, and each loader's body then plainly names which groups its query provides.

The core helper must also not decide what "present" means for columns a query did not select. Indexing a reader by a name that is not in the result set throws IndexOutOfRangeException. Today each loader touches exactly the columns its own SQL returns. With three separate helpers, each loader still touches exactly those columns: LoadGalleriesFromCategoryIDList never asks for CategoryTitle, and the paged module loader never asks for CategoryID. A single combined mapper would risk reading a column that is not there.

CanUserEdit stays in LoadViewGalleriesbyModule. It depends on that query's isnull(a.UserID, convert(Int,-1)) projection. The same UserID column in the paged query is a plain a.UserID from an inner join, and no CanUserEdit is set there today. Moving the check into the owner helper would quietly start setting CanUserEdit in the paged loader. That would change what callers get.

The GalleryMedia mapping in the category-list pager is long, but it occurs once. Extracting it removes no duplication, so I leave it alone.

Ordering inside each loop matters only for list contents and object identity. Both are preserved. In LoadViewGalleriesbyModule the object is still fully built before GalleryInfoList.Add(GI). In the category-list pager the gallery is still added before GalleryImage is assigned, exactly as the existing comment there describes. The call sequence still creates one new GalleryAuthorInfo and one new CategoryInfo per row, so no two galleries share an owner or category instance. Reading reader["UserID"] for CanUserEdit before or after the owner helper makes no difference, because indexing a reader by name is a read of the current row with no side effect.

For a concrete row from LoadViewGalleriesbyModule, take a gallery with no authorization row. UserID arrives as -1 from the isnull, while DisplayName and Email arrive as NULL. Under the present lines, the test (int)reader["UserID"] != -1 fails, so CanUserEdit stays false. GAI.UserID becomes -1, GAI.DisplayName becomes "", and Email is left unset. Under the new lines the inline check gives the same false. ReadGalleryOwner takes the non-null branch for UserID and stores -1. It then stores "" for DisplayName and skips Email. The resulting objects are field-for-field the same.

A second example comes from the paged module loader. Take a row with UserID 7, DisplayName "Ann", Email NULL and DateLastModified NULL. Today GI.DateLastModified stays at its default, GAI.UserID is 7, DisplayName is "Ann" and Email is unset. With the helpers, ReadGalleryCoreFields skips DateLastModified on the same DBNull test, and ReadGalleryOwner produces 7, "Ann" and no Email. total_NumberOfGalleries is still read inline after the mapping, as before, so the total is unchanged.

Exceptions stay the same too. A NULL Title still hits (String)reader["Title"] and throws InvalidCastException, now from inside ReadGalleryCoreFields. The exception type and message are the same; only the stack trace gains one frame. A NULL CategoryTitle behaves the same way inside ReadParentCategory.

Several comments move with their code, and I reword them where needed. The note that these five fields must never be NULL, the DateLastModified default note, the "each row gets its own author object" note and the category cast rules now sit on the helpers. The paged loader's "Owner defaults match the unpaged loader" line becomes false in spirit once there is only one owner mapping, so it goes. The comment in LoadGalleriesFromCategoryIDList says only the core gallery fields are mapped. That stays true, since it now calls only ReadGalleryCoreFields. The class header still says each method maps rows into new GalleryInfo, GalleryAuthorInfo, CategoryInfo or GalleryMedia objects, which also stays true.

The one caller of this group, the controller, calls LoadViewGalleriesbyModule with the same eight arguments. It is unaffected because no public signature changes. A characterisation test should pin down the behaviour, run against a reader or a small fixture database. It should check that a row with NULL DisplayName yields an empty string, not null, and that a NULL UserID yields -1. It should check that CanUserEdit is true only for a UserID other than -1 in the view-by-module loader and is never set by the paged loader. It should also check that LoadGalleriesFromCategoryIDList leaves ParentCategory and GalleryOwner null. That last check catches anyone who later folds the groups back into one mapper.

@@ -88,19 +88,7 @@
                 {
                     while (reader.Read())
                     {
-                        GalleryInfo GI = new GalleryInfo();
-                        // GalleryID, Title, Description, DateCreated and NumberOfViews are cast
-                        // directly and must never be NULL in the view.
-                        GI.GalleryID = (int)reader["GalleryID"];
-                        GI.Title = (String)reader["Title"];
-                        GI.Description = (String)reader["Description"];
-                        GI.DateCreated = (DateTime)reader["DateCreated"];
-                        // DateLastModified is left at its default when the column is NULL.
-                        if (reader["DateLastModified"] != DBNull.Value)
-                        {
-                            GI.DateLastModified = (DateTime)reader["DateLastModified"];
-                        }
-                        GI.NumberOfViews = (int)reader["NumberOfViews"];
+                        GalleryInfo GI = ReadGalleryCoreFields(reader);
 
                         // The query maps a missing authorization row to -1 with isnull, so
                         // CanUserEdit is set exactly when the row came with a real authorization
@@ -109,42 +97,11 @@
                         {
                             GI.CanUserEdit = true;
                         }
-                        // Each row gets its own author object; UserID falls back to -1 and
-                        // DisplayName to an empty string, while Email stays unset when NULL.
-                        GalleryAuthorInfo GAI = new GalleryAuthorInfo();
-
-                        if (reader["UserID"] != DBNull.Value)
-                        {
-                            GAI.UserID = (int)reader["UserID"];
-                        }
-                        else
-                        {
-                            GAI.UserID = -1;
-                        }
-
-                        if (reader["DisplayName"] != DBNull.Value)
-                        {
-                            GAI.DisplayName = (String)reader["DisplayName"];
-                        }
-                        else
-                        {
-                            GAI.DisplayName = "";
-                        }
-
-                        if (reader["Email"] != DBNull.Value)
-                        {
-                            GAI.Email = (String)reader["Email"];
-                        }
-                        GI.GalleryOwner = GAI;
+                        GI.GalleryOwner = ReadGalleryOwner(reader);
 
                         // Category columns come from the inner join with vw_Gallery_Categories, so
                         // every row returned has them.
-                        CategoryInfo CI = new CategoryInfo();
-                        CI.CategoryID = (int)reader["CategoryID"];
-                        CI.Title = (String)reader["CategoryTitle"];
-                        CI.Description = (String)reader["CategoryDescription"];
-
-                        GI.ParentCategory = CI;
+                        GI.ParentCategory = ReadParentCategory(reader);
 
 
                         GalleryInfoList.Add(GI);
@@ -201,44 +158,8 @@
                 {
                     while (reader.Read())
                     {
-                        GalleryInfo GI = new GalleryInfo();
-                        GI.GalleryID = (int)reader["GalleryID"];
-                        GI.Title = (String)reader["Title"];
-                        GI.Description = (String)reader["Description"];
-                        GI.DateCreated = (DateTime)reader["DateCreated"];
-                        if (reader["DateLastModified"] != DBNull.Value)
-                        {
-                            GI.DateLastModified = (DateTime)reader["DateLastModified"];
-                        }
-                        GI.NumberOfViews = (int)reader["NumberOfViews"];
-
-                        // Owner defaults match the unpaged loader: UserID -1 and DisplayName empty
-                        // when NULL, Email unset.
-                        GalleryAuthorInfo GAI = new GalleryAuthorInfo();
-
-                        if (reader["UserID"] != DBNull.Value)
-                        {
-                            GAI.UserID = (int)reader["UserID"];
-                        }
-                        else
-                        {
-                            GAI.UserID = -1;
-                        }
-
-                        if (reader["DisplayName"] != DBNull.Value)
-                        {
-                            GAI.DisplayName = (String)reader["DisplayName"];
-                        }
-                        else
-                        {
-                            GAI.DisplayName = "";
-                        }
-
-                        if (reader["Email"] != DBNull.Value)
-                        {
-                            GAI.Email = (String)reader["Email"];
-                        }
-                        GI.GalleryOwner = GAI;
+                        GalleryInfo GI = ReadGalleryCoreFields(reader);
+                        GI.GalleryOwner = ReadGalleryOwner(reader);
 
                         // Every row carries the same total, so overwriting it on each iteration
                         // keeps the single value.
@@ -303,26 +224,12 @@
                 {
                     while (reader.Read())
                     {
-                        GalleryInfo GI = new GalleryInfo();
-                        GI.GalleryID = (int)reader["GalleryID"];
-                        GI.Title = (String)reader["Title"];
-                        GI.Description = (String)reader["Description"];
-                        GI.DateCreated = (DateTime)reader["DateCreated"];
-                        if (reader["DateLastModified"] != DBNull.Value)
-                        {
-                            GI.DateLastModified = (DateTime)reader["DateLastModified"];
-                        }
-                        GI.NumberOfViews = (int)reader["NumberOfViews"];
+                        GalleryInfo GI = ReadGalleryCoreFields(reader);
 
                         // Category title and description are read under the aliases CategoryTitle
                         // and CategoryDescription, which must be columns of vw_Gallery_Galleries
                         // because this query does not alias them itself.
-                        CategoryInfo CI = new CategoryInfo();
-                        CI.CategoryID = (int)reader["CategoryID"];
-                        CI.Title = (String)reader["CategoryTitle"];
-                        CI.Description = (String)reader["CategoryDescription"];
-
-                        GI.ParentCategory = CI;
+                        GI.ParentCategory = ReadParentCategory(reader);
 
                         // The gallery is added before GalleryImage is assigned; because the list
                         // holds a reference, the assignment below is still seen through the list.
@@ -471,16 +378,7 @@
                 {
                     while (reader.Read())
                     {
-                        GalleryInfo GI = new GalleryInfo();
-                        GI.GalleryID = (int)reader["GalleryID"];
-                        GI.Title = (String)reader["Title"];
-                        GI.Description = (String)reader["Description"];
-                        GI.DateCreated = (DateTime)reader["DateCreated"];
-                        if (reader["DateLastModified"] != DBNull.Value)
-                        {
-                            GI.DateLastModified = (DateTime)reader["DateLastModified"];
-                        }
-                        GI.NumberOfViews = (int)reader["NumberOfViews"];
+                        GalleryInfo GI = ReadGalleryCoreFields(reader);
                         GalleryList.Add(GI);
                     }
                 }
@@ -488,5 +386,72 @@
             }
             return GalleryList;
         }
+
+        /// <summary>
+        /// Maps the gallery columns every loader in this class reads into a new GalleryInfo.
+        /// GalleryID, Title, Description, DateCreated and NumberOfViews are cast directly and must
+        /// never be NULL; DateLastModified is left at its default when the column is NULL.
+        /// </summary>
+        private static GalleryInfo ReadGalleryCoreFields(SqlDataReader reader)
+        {
+            GalleryInfo GI = new GalleryInfo();
+            GI.GalleryID = (int)reader["GalleryID"];
+            GI.Title = (String)reader["Title"];
+            GI.Description = (String)reader["Description"];
+            GI.DateCreated = (DateTime)reader["DateCreated"];
+            if (reader["DateLastModified"] != DBNull.Value)
+            {
+                GI.DateLastModified = (DateTime)reader["DateLastModified"];
+            }
+            GI.NumberOfViews = (int)reader["NumberOfViews"];
+            return GI;
+        }
+
+        /// <summary>
+        /// Maps the UserID, DisplayName and Email columns into a new GalleryAuthorInfo, so each
+        /// row gets its own author object. UserID falls back to -1 and DisplayName to an empty
+        /// string, while Email stays unset when NULL.
+        /// </summary>
+        private static GalleryAuthorInfo ReadGalleryOwner(SqlDataReader reader)
+        {
+            GalleryAuthorInfo GAI = new GalleryAuthorInfo();
+
+            if (reader["UserID"] != DBNull.Value)
+            {
+                GAI.UserID = (int)reader["UserID"];
+            }
+            else
+            {
+                GAI.UserID = -1;
+            }
+
+            if (reader["DisplayName"] != DBNull.Value)
+            {
+                GAI.DisplayName = (String)reader["DisplayName"];
+            }
+            else
+            {
+                GAI.DisplayName = "";
+            }
+
+            if (reader["Email"] != DBNull.Value)
+            {
+                GAI.Email = (String)reader["Email"];
+            }
+            return GAI;
+        }
+
+        /// <summary>
+        /// Maps the CategoryID, CategoryTitle and CategoryDescription columns into a new
+        /// CategoryInfo. All three are cast directly, so the query must return them non-null.
+        /// </summary>
+        private static CategoryInfo ReadParentCategory(SqlDataReader reader)
+        {
+            CategoryInfo CI = new CategoryInfo();
+            CI.CategoryID = (int)reader["CategoryID"];
+            CI.Title = (String)reader["CategoryTitle"];
+            CI.Description = (String)reader["CategoryDescription"];
+            return CI;
+        }
     }
 }
